The SNS page cell can only be filled as a whole page. When one entry changes, for example because it has been read or its data has gone, the only way to show it is to rebuild the page and sync the grid again. We want callers to be able to ask which entries a cell shows and how many, and to update one or all of them in place without touching the page number or count. An entry whose data is gone should vanish and the rest close up. A page fill that skips an ID must not leave an old entry visible.

CreateSnsItems is the only way to put content into this cell. It takes a whole list of IDs, fetches the info for each one, hands the info to an item through InitSnsItem, hides the leftovers and finishes with mParentGrid.SyncCell(nPage, nMaxPage). MsgBoxUI_SnsList calls it with the IDs, its current page and the maximum count. For turning pages that is right. For a single entry whose state has changed it is far too much, because the caller has to produce the page's ID list again and the grid is synced again although neither the page nor the page count has moved.

The cell also cannot answer a simple question: is this SNS on the page right now? There is a field that looks meant for it. m_DicID2Item maps a uint to a MsgBoxUI_SnsItem, and CreateSnsItems clears it at the start of each fill, but nothing in the fill loop ever stores a pair in it. After filling a page with IDs 11, 12 and 13 the dictionary is still empty, so a lookup of 12 would find nothing.

So the first step is to make that dictionary true. Whenever a position is handed out and the item is there, the ID is stored against it. I assign through the indexer rather than calling Add, because Add throws on a repeated key and a list with the same ID twice is accepted today. With a duplicate the last item wins the lookup. I doubt a page ever holds duplicates, but it should not start failing if one does.

The dictionary alone is not enough, since it promises nothing about enumeration order and I need the order of the page to lay it out again. I therefore keep a second small list, m_ListShowID, in which index i is the ID shown by m_ListItem[i]. To keep that alignment honest, the ID is recorded for every position taken, even in the odd case where the item comes back null. An ID without info takes no position, so it is recorded in neither place.

With those two in place, updating one entry is short. RefreshSnsItem looks the ID up and returns false if the cell does not show it. Otherwise it reads the info again and initialises the same item. Initialising an item a second time should be safe, because the items come from a pool and are already given new info from one page to the next. I pull the two lines that work out the flag and call InitSnsItem into InitItemNode so the fill and the refresh cannot drift apart. The local is called hasRead while its value comes from isNewSns, which reads backwards, but I pass on exactly the same value and leave the name alone.

The harder case is an entry whose info has disappeared. Just deactivating its item would be the obvious move, but whether UISimpleGrid then closes the gap is something this class does not settle, and the pool order would no longer match the page order. Filling the remaining IDs again from position zero avoids both questions: the items at the front take over the content, and the spare one at the end is hidden, which is how a shorter page already works.

That refill is also what a refresh of everything needs, so RefreshAllItem does it and RefreshSnsItem falls back on it. It first collects the shown IDs that still have info and then fills from that new list. Filtering beforehand matters, because the fill logs an error for an ID without info, and an entry that has legitimately gone away is no error here. The separate list matters too: the fill empties m_ListShowID at its start, so passing that list in directly would leave nothing to iterate.

Take a page filled with 11, 12 and 13, after which the info for 12 is removed. Under the present lines the cell keeps showing all three until someone calls CreateSnsItems again. Under the new ones RefreshSnsItem(12) finds the item, gets null for the info, collects 11 and 13, fills positions 0 and 1 and hides position 2. It returns true, HasSnsItem(12) is then false and CurItemCount is 2. If instead 12 still has its info and only its isNewSns answer has changed, the one item is initialised again and the other two are not touched.

There is a flaw in the fill that would undermine all this. It ends with FreeEmptyItemNode(snsIDList.Count), but an ID without info takes no item, so the number of IDs can be larger than the number of items used. Suppose five items are visible and the next fill gets five IDs, the third of which has no info. Positions 0 to 3 are filled, FreeEmptyItemNode(5) sees that 5 is not below the pool count of 5 and returns, and position 4 stays on screen with its previous content. The cell would show an entry it says it does not have. Passing m_nUsePos, which is 4 at that moment, hides position 4. The argument is copied before the method sets m_nUsePos back to zero, so that reset does no harm.

Hiding has to update the records as well. HideAllItem and FreeEmptyItemNode are both public, and either can take items off the screen without a fill. ForgetShowID drops the recorded IDs from a given position onwards, and both methods call it, as does the start of a fill with zero. I considered testing the item's active state at lookup time instead, but then the count and the refill list would each need the same test, and one place that keeps the records correct is easier to trust. In FreeEmptyItemNode the call goes ahead of the early return. That is harmless, since there are never more recorded IDs than pooled items.

What I deliberately leave out is any paging. When an entry vanishes, the first one of the next page could move up, and the page count could even shrink, but only the owning list has the IDs for that. So the refresh methods do not call SyncCell, and their comments say so. CurItemCount gives the list what it needs to decide: if it reaches zero, the list can step back a page or ask for a full rebuild.

For existing callers nothing about the call itself changes. CreateSnsItems keeps its signature, still fills first and syncs the grid afterwards, and still logs the same message for an ID without info. CurPage is untouched. The one visible difference is the stale entry after a skipped ID, and that entry was wrong to be there. The new members are all additions, so the list keeps compiling as it is and can take them up when it wants to.

On cost, RefreshAllItem asks GetSnsInfo twice for each surviving ID, once to filter and once while filling. A page is probably a handful of entries and the call is probably a lookup in data already held, so I prefer that to a second form of the fill that takes ready-made infos. Refreshing a single entry that still exists asks once.

A test should fill a cell with three known IDs and check HasSnsItem and CurItemCount, then change one entry and check that RefreshSnsItem returns true and leaves the order alone. It should remove the middle entry's info and check that two items remain active, in order, with no error logged. It should check that an ID from another page gives false, that HideAllItem brings the count to zero, and that a fill with a missing ID over a fuller previous page leaves only the filled items active. Finally, it should confirm that the grid is synced by CreateSnsItems and not by either refresh.

@@ -3,7 +3,8 @@
  * the cell's index on show and resets it on hide; select and refresh calls for the matching index
  * hand the cell to the parent list, which later calls CreateSnsItems with the page's IDs. That
  * method fills pooled items in order, hides the leftovers and syncs the grid to the page and page
- * count.
+ * count. The cell remembers which SNS IDs it shows, so that one entry or all of them can be read
+ * again in place; such a refresh never changes the page or the page count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,14 @@
     private int                                     m_nUsePos;
 
     private List<MsgBoxUI_SnsItem>                  m_ListItem      = new List<MsgBoxUI_SnsItem>();
+    /// <summary>
+    /// The item that shows each SNS ID of the current page. Hidden items have no entry.
+    /// </summary>
     private Dictionary<uint, MsgBoxUI_SnsItem>      m_DicID2Item    = new Dictionary<uint, MsgBoxUI_SnsItem>();
+    /// <summary>
+    /// SNS IDs of the current page in display order; index i is the ID shown by m_ListItem[i].
+    /// </summary>
+    private List<uint>                              m_ListShowID    = new List<uint>();
 
 
     public int CurPage
@@ -37,6 +45,26 @@
             // The page number is the cell index, so it stays 0 until OnCellShow sets it.
             return this.mCellIndex;
         }
+    }
+
+    /// <summary>
+    /// Number of SNS entries the cell shows now; 0 while it is hidden or not filled yet.
+    /// </summary>
+    public int CurItemCount
+    {
+        get
+        {
+            return m_ListShowID.Count;
+        }
+    }
+
+
+    /// <summary>
+    /// Whether the given SNS has an item on the page this cell shows now.
+    /// </summary>
+    public bool HasSnsItem(uint snsID)
+    {
+        return m_DicID2Item.ContainsKey(snsID);
     }
 
 
@@ -102,8 +130,60 @@
 
     public void CreateSnsItems(List<uint> snsIDList, int nPage, int nMaxPage)
     {
+        FillItems(snsIDList);
+        mParentGrid.SyncCell(nPage, nMaxPage);
+    }
+
+
+    /// <summary>
+    /// Reads one SNS of the shown page again and updates its item in place. If its data is gone, the
+    /// item is dropped and the ones behind it close up. Page and page count are not touched.
+    /// </summary>
+    /// <returns>false if the SNS has no item on this page, otherwise true.</returns>
+    public bool RefreshSnsItem(uint snsID)
+    {
+        MsgBoxUI_SnsItem tItem = null;
+        if (!m_DicID2Item.TryGetValue(snsID, out tItem))
+        {
+            return false;
+        }
+
+        PrideLor.Client.Logic.MsgBox.MsgSnsInfo snsInfo = PrideLor.Client.Logic.MsgBox.MsgBoxData.GetSnsInfo(snsID);
+        if (null != snsInfo)
+        {
+            InitItemNode(tItem, snsInfo, snsID);
+        }
+        else
+        {
+            RefreshAllItem();
+        }
+        return true;
+    }
+
+
+    /// <summary>
+    /// Reads every SNS of the shown page again. Entries whose data is gone are dropped and the rest
+    /// close up in the same order. Page and page count are not touched.
+    /// </summary>
+    public void RefreshAllItem()
+    {
+        // A separate list is needed, because the fill empties m_ListShowID first.
+        List<uint> leftIDList = new List<uint>();
+        for (int i = 0; i < m_ListShowID.Count; i++)
+        {
+            if (null != PrideLor.Client.Logic.MsgBox.MsgBoxData.GetSnsInfo(m_ListShowID[i]))
+            {
+                leftIDList.Add(m_ListShowID[i]);
+            }
+        }
+        FillItems(leftIDList);
+    }
+
+
+    private void FillItems(List<uint> snsIDList)
+    {
         m_nUsePos = 0;
-        m_DicID2Item.Clear();
+        ForgetShowID(0);
 
         for (int i = 0; i < snsIDList.Count; i++)
         {
@@ -112,10 +192,12 @@
             if (null != snsInfo)
             {
                 MsgBoxUI_SnsItem tItem = GetEmptyItemNode();
+                // Recorded for every position taken, so the IDs stay in step with m_ListItem.
+                m_ListShowID.Add(snsIDList[i]);
                 if (null != tItem)
                 {
-                    bool hasRead = MsgBoxData.isNewSns(snsIDList[i]);
-                    tItem.InitSnsItem(snsInfo, hasRead);
+                    m_DicID2Item[snsIDList[i]] = tItem;
+                    InitItemNode(tItem, snsInfo, snsIDList[i]);
                 }
             }
             else
@@ -123,8 +205,15 @@
                 Debug.LogError("MsgBoxUI_SnsUnit CreateSnsItems, MsgSnsInfo can not be null. ID = " + snsIDList[i]);
             }
         }
-        FreeEmptyItemNode(snsIDList.Count);
-        mParentGrid.SyncCell(nPage, nMaxPage);
+        // Skipped IDs take no item, so the leftovers start at the cursor, not at the ID count.
+        FreeEmptyItemNode(m_nUsePos);
+    }
+
+
+    private void InitItemNode(MsgBoxUI_SnsItem tItem, PrideLor.Client.Logic.MsgBox.MsgSnsInfo snsInfo, uint snsID)
+    {
+        bool hasRead = MsgBoxData.isNewSns(snsID);
+        tItem.InitSnsItem(snsInfo, hasRead);
     }
 
 
@@ -164,6 +253,7 @@
     public void FreeEmptyItemNode(int nPos)
     {
         m_nUsePos = 0;
+        ForgetShowID(nPos);
         if(nPos >= m_ListItem.Count)
         {
             return;
@@ -176,8 +266,21 @@
         }
     }
 
+    /// <summary>
+    /// Drops the recorded SNS IDs from nPos to the end, for items that are hidden or filled anew.
+    /// </summary>
+    private void ForgetShowID(int nPos)
+    {
+        for(int i=m_ListShowID.Count-1; i>=nPos; i--)
+        {
+            m_DicID2Item.Remove(m_ListShowID[i]);
+            m_ListShowID.RemoveAt(i);
+        }
+    }
+
     public void HideAllItem()
     {
+        ForgetShowID(0);
         for(int i=0; i<m_ListItem.Count; i++)
         {
             m_ListItem[i].gameObject.SetActive(false);
